When a selected recipe gets no row in the recipe overview of the consumption report, it is simply absent for that dimension and nothing records it. Someone investigating an incomplete report cannot tell whether the recipe was never built or was lost while the rows were being updated. Leave a diagnostic trace that names the recipes, the dimension and which of the two happened. The report rows must stay as they are.

For each dimension the code gets a row collection from the build step, gets an updated collection from the update step, and returns the updated rows whose Id is in selectedRecipes. That filter only works in one direction: it discards rows nobody selected, but it never notices a selected id that has no row. Take a selection of 11, 12 and 13, where the build step returns 11 and 12 and the update step returns only 11. Today the result is one row for 11, and nothing says that 12 and 13 went missing for different reasons.

I want to compare in the other direction as well, from the selection to the rows. The comparison against the built rows has to happen before the update step runs, because that step receives the same collection object and might change it; whether it does still has to be checked, but an early list of ids makes the question irrelevant. After the update I compare the selection with the updated rows and split the missing ids by whether they were already missing after the build. In the example, 13 is reported as never built and 12 as dropped by the update, while the returned list still holds just the row for 11.

The two cases deserve different levels. A recipe may legitimately not exist in some dimension, so a missing build row is probably sometimes normal, and I trace it as information. A recipe that was built and then disappears in the update is much harder to explain, so that one is a warning. If the update step ever returned a row for a recipe the build step lacked, nothing should be traced, because the report does contain it; that is why both messages start from the ids missing at the end and not from the build result alone.

For the output I use Trace from System.Diagnostics. It needs one import and no new constructor parameter, so the raw data sheet factory that constructs this class keeps working as it does now. The price is that messages only land somewhere useful if the host has a trace listener attached, which has to be checked for the deployed application. I put both the dimension id and its description in the text, since the id is what a developer needs and the description is what the report shows. I considered throwing on a missing recipe, but that would turn a partial report into no report at all.

An empty selection has nothing to miss, so it stays silent, and so does a selection where every recipe has a row. A test can attach a listener and use the 11, 12, 13 case to pin down one information message naming 13, one warning naming 12, and a single returned row. A second test with all selected recipes present should see no message from this code.

@@ -7,6 +7,7 @@
  * labelled with the dimension's description. The rows of all dimensions are joined into one list
  * in dimension order.
  */
+using System.Diagnostics;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.SharedFunctions;
@@ -76,6 +77,12 @@
             // typed rows here.
             var recipeOverviewRowCollection = executionResult.Result.Json.FromJson<RecipeMultiblendRecipeOverviewRowCollection>();
 
+            // Taken before the update step receives the rows, so that a recipe that was never built
+            // can be told apart from one that the update step drops.
+            var missingAfterBuild = selectedRecipes
+                .Where(id => recipeOverviewRowCollection.All(row => row.Id != id))
+                .ToList();
+
             // The update step takes the rows built above, so it must run after the build step and
             // on the same dimension.
             var funcArg2 = new RecipeMultiblendUpdateFormulaOverviewRowsArg(recipeOverviewRowCollection, currentDimensionId);
@@ -87,6 +94,26 @@
             // Resolved once per dimension, and every row of that dimension gets the same text.
             var dimensionDescription = GetDimensionDescription(currentDimensionId);
             
+            // A selected recipe without a row is silently absent from the report, so it is traced here
+            // together with the step that lost it.
+            var missingAfterUpdate = selectedRecipes
+                .Where(id => updatedRecipeOverviewRowCollection.All(row => row.Id != id))
+                .ToList();
+
+            // A recipe may have no row in some dimensions, so this is information only.
+            var neverBuilt = missingAfterUpdate.Intersect(missingAfterBuild).ToList();
+            if (neverBuilt.Count > 0)
+            {
+                Trace.TraceInformation($"Multiblend recipe overview, dimension {currentDimensionId} ({dimensionDescription}): no row was built for selected recipes {string.Join(", ", neverBuilt)}.");
+            }
+
+            // A row that was built should survive the update step.
+            var droppedByUpdate = missingAfterUpdate.Except(missingAfterBuild).ToList();
+            if (droppedByUpdate.Count > 0)
+            {
+                Trace.TraceWarning($"Multiblend recipe overview, dimension {currentDimensionId} ({dimensionDescription}): the update step dropped the rows of selected recipes {string.Join(", ", droppedByUpdate)}.");
+            }
+
             // Rows whose Id is not in selectedRecipes are dropped, so an empty selection gives an
             // empty list for this dimension.
             return updatedRecipeOverviewRowCollection
